Tests that run the main window can only have its message boxes answered with OK, and the shared message box helper gives one fixed button to every box that opens. A test therefore cannot confirm a yes/no question inside the running main window, nor answer yes to one box and no to the next in a single action. Let a test pick the button for each box from its caption, in both the main window runs and the helper. Boxes that open while the main window starts or closes must still get OK, and existing tests must keep working unchanged.

Today the choice of button is made once, before any box exists. MessageBoxes takes a single DialogResult in its constructor, and every tick of its timer puts that same value on each open form whose type name contains "MessageBox". Answering passes its own single DialogResult straight through. In RunOnce the value is not even a parameter: the UI thread builds its MessageBoxes with DialogResult.OK, and Run offers a test nothing to change that.

That is enough for warnings, where OK is the only sensible reply, but not for questions. If code under test opens a yes/no box captioned "Delete" inside the main window and then compares the result with DialogResult.Yes, it receives OK and the comparison is false. The branch after a confirmed question cannot be reached, and the test sees only the caption in its list. Tests outside the main window can already pass DialogResult.Yes to Answering, but then every box that opens during that action gets Yes, so a sequence of Yes and then No is out of reach.

A second MessageBoxes created inside the test's own callback is not a dependable way round this. The one that RunOnce creates lives until its finally block, so two timers of 200 ms would run on the same thread, both looking for the same forms. Whichever ticks first decides the button, and the other may record the caption as well. The choice has to be made inside the one object that already answers.

I let the caller supply a function from the caption to a DialogResult. The caption is the natural input, since it is already what Texts keeps and what tests compare. A second plain DialogResult parameter on Run would be smaller, but it would still give all boxes one reply and would leave the sequence case unsolved. A dictionary of captions would need a rule for captions that are not in it, whereas a function states its own fallback. The fixed-button constructor and the fixed-button Answering stay and delegate to the new forms with a function that ignores the caption, so there is one tick handler and not two.

With the function in place, take two boxes captioned "Delete" and "Also delete values?" in one action. Answering with DialogResult.Yes gives Yes to both, before and after. With a function that returns Yes for "Delete" and No for anything else, the first box gets Yes and the second No, and the returned list holds both captions in the order they were answered.

In the main window the function must not see every box. The start warns once because of what the stand-in lacks, and that warning is answered with OK after the first poll. If a test's function received it and returned No, the test would be steering a start it knows nothing about. Closing is similar: a box that opens from frm.Close() in the finally block gets OK now and should go on getting it. I therefore keep a flag that is true only from just before the test's callback until the finally block begins, and ask the function only while it is true. Clearing it at the top of finally covers a callback that throws as well as one that returns.

DialogResult.None needs a decision, because a function can return it easily. Assigning None to a form does not close it, and the present handler adds the caption before assigning, so the same box would be recorded again every 200 ms. I treat None as leaving the box open: nothing is recorded and nothing is assigned, and the next tick asks again. That is useful when a test wants to inspect the box before it goes. It also means that passing None as the fixed button no longer fills Texts with repeats, which no sensible caller relies on. For every other value, the caption is still recorded before the result is set.

Compatibility mostly comes down to overloads and an optional argument. A DialogResult and a lambda taking a string cannot be confused, so a call such as Answering(DialogResult.Yes, ...) still binds to the overload it uses today. Run gains a trailing parameter that defaults to null, and null means OK throughout, so the many calls that pass only a preparation and a callback get the same answers. Inside RunOnce the name answer is already taken by the MessageBoxes local, so I call the parameter choose everywhere.

The function runs in a timer tick on the message loop, not in the test's own call stack. An exception from it would not reach the test directly, so it should only choose, and assertions belong on the recorded captions afterwards. The retry in Run passes the same function to both attempts, but it is consulted only once the window has started, so a failed first attempt never calls it.

A test should pin down three things: two boxes in one action that get different buttons, with both captions recorded once; a box given None first and Yes on a later tick, recorded once; and a main window run whose function returns No for everything yet still starts and closes normally. The comments that say message boxes are always answered with OK have to change too, since that becomes only the default.

@@ -163,7 +163,13 @@
         /// <summary>Answers every message box that opens on this thread while action runs, and returns their texts.</summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
-            using (MessageBoxes boxes = new MessageBoxes(answer))
+            return Answering(caption => answer, action);
+        }
+
+        /// <summary>The same, with the button that choose picks for each message box from its caption.</summary>
+        public static List<string> Answering(Func<string, DialogResult> choose, Action action)
+        {
+            using (MessageBoxes boxes = new MessageBoxes(choose))
             {
                 action();
                 return boxes.Texts;
@@ -201,14 +207,21 @@
     }
 
     /// <summary>
-    /// Answers every message box that opens on this thread with the given button, from a timer on
-    /// its message loop, until disposed, and keeps their texts; with ready, only once it holds.
+    /// Answers every message box that opens on this thread with the given button, or with the one
+    /// that choose picks from its caption, from a timer on its message loop, until disposed, and
+    /// keeps their texts; with ready, only once it holds. A box for which choose gives None stays
+    /// open, is not kept in the texts, and is asked about again at the next tick.
     /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
         public MessageBoxes(DialogResult answer, Func<bool> ready = null)
+            : this(caption => answer, ready)
+        {
+        }
+
+        public MessageBoxes(Func<string, DialogResult> choose, Func<bool> ready = null)
         {
             this._timer.Interval = 200;
             this._timer.Tick += (s, e) =>
@@ -217,8 +230,12 @@
                     return;
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    this.Texts.Add(f.Text);
-                    f.DialogResult = answer;
+                    string caption = f.Text;
+                    DialogResult result = choose(caption);
+                    if (result == DialogResult.None)
+                        continue;
+                    this.Texts.Add(caption);
+                    f.DialogResult = result;
                 }
             };
             this._timer.Start();
@@ -265,10 +282,13 @@
     /// Runs the main window as Program.Main runs it, on a UI thread of its own, against a stand-in
     /// hosted on a free port: the settings file names that stand-in, message boxes are answered with
     /// OK (their captions are kept in Messages), and the user's settings file is put back afterwards.
+    /// With choose, the boxes that open while the test uses the window get the button it picks from
+    /// their caption; those of the start and of the closing are still answered with OK.
     /// </summary>
     internal static class MainWindow
     {
-        public static void Run(Action<StandInHost> prepare, Action<frmMain, StandInHost, List<string>> use)
+        public static void Run(Action<StandInHost> prepare, Action<frmMain, StandInHost, List<string>> use,
+            Func<string, DialogResult> choose = null)
         {
             // Under Mono, WCF's client fills an operation's serializer cache without a lock at its first
             // call, so the main window's first history call and the server poll's first log call can
@@ -276,18 +296,20 @@
             // DataContractMessagesFormatter.GetSerializer). The start's warning is therefore answered
             // only after the first poll, so the two calls cannot meet; a start that still fails is
             // tried once more, and one that fails twice fails the test with what the log gained.
-            string first = RunOnce(prepare, use);
+            string first = RunOnce(prepare, use, choose);
             if (first != null)
             {
-                string second = RunOnce(prepare, use);
+                string second = RunOnce(prepare, use, choose);
                 Assert.True(second == null, "the start failed twice:\n" + first + "\n" + second);
             }
         }
 
         /// <summary>Returns null once the main window has started, else what the debug log gained meanwhile.</summary>
-        private static string RunOnce(Action<StandInHost> prepare, Action<frmMain, StandInHost, List<string>> use)
+        private static string RunOnce(Action<StandInHost> prepare, Action<frmMain, StandInHost, List<string>> use,
+            Func<string, DialogResult> choose)
         {
             bool started = false;
+            bool inUse = false; // only while the test's own code runs, not during the start or the closing
             ServerSingleton.Reset();
             string settingsPath = Helper.GetWelreRelApplicationDataSubfolderPath() + Path.DirectorySeparatorChar + "ClientSettings.xml";
             string[] kept = { settingsPath, settingsPath + ".bak" };
@@ -316,9 +338,11 @@
                     WindowsFormsSynchronizationContext.AutoInstall = false;
                     frmMain frm = null;
                     // The stand-in has no TellStick, so the start warns once; warnings are
-                    // answered with OK as a user would, after the first poll (see Run).
+                    // answered with OK as a user would, after the first poll (see Run). Boxes that
+                    // open while the test uses the window are answered by choose, if it is given.
                     DateTime pollDeadline = DateTime.Now.AddSeconds(10);
-                    MessageBoxes answer = new MessageBoxes(DialogResult.OK,
+                    MessageBoxes answer = new MessageBoxes(
+                        caption => inUse && choose != null ? choose(caption) : DialogResult.OK,
                         () => Server.Instance.ServerConnectionSpeed != eServerConnectionSpeed.Unknown || DateTime.Now >= pollDeadline);
                     try
                     {
@@ -328,7 +352,10 @@
                         frm.Show();
                         started = !frm.IsDisposed;
                         if (started)
+                        {
+                            inUse = true;
                             use(frm, host, answer.Texts);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -336,6 +363,7 @@
                     }
                     finally
                     {
+                        inUse = false;
                         if (frm != null && !frm.IsDisposed)
                             frm.Close();
                         answer.Dispose();
